When the external app catalogue is loaded, any row that cannot be taken is dropped without a word. A mistyped flag, a stray comma in a name or a kind ID used twice simply makes that app kind vanish from the lists, while Load still returns true.

After a load, calling code should be able to find out which rows were left out, where each sits in the CSV, and why. Header lines and blank lines must not count as problems. Which rows are accepted, what Load returns and the files it writes must all stay as they are.

The catalogue reaches the dictionary through DecryptEdfFile. It splits the decoded text on CRLF, splits each line on commas, and passes the line to ReadLineToList only when the field count equals MAX_COL, which is 25. There is no branch for any other count, so such a line disappears. The comment beside the call says outright that ReadLineToList drops bad rows without reporting them.

That gives three ways to lose a row. The field count can be wrong, a numeric column may fail to parse, or the kind ID may already be in the dictionary, in which case the ContainsKey test at the end of ReadLineToList skips the Add. None of the three leaves a trace. Load returns false only when reading the .edf throws, so a catalogue that has lost half its rows looks exactly like a healthy one.

This matters because the catalogue is a table people edit by hand. An app kind missing from a menu could equally be a flag that is off, an unsupported region or a typo in the CSV, and nothing separates those cases. What the person editing needs is a line number, a column and the offending text.

I want that as data rather than as a message. This class takes its display texts from a wording table by ID, and I have no suitable IDs for new sentences, so composing text here would be wrong. A small RejectedRow type with the line number, the name field, a reason, a column name and the text found lets a screen or a support tool phrase it as it likes. The column enum is private, so the column travels as its name in a string.

Turning Load's result into false when rows are dropped is the obvious alternative, and I reject it. The console creates this class with its parameterless constructor and holds it in a field, and it probably treats false as a catalogue that cannot be used. One typo would then take every good row down with it. So Load keeps its meaning and GetRejectedRows is something a caller asks for separately.

The next question is how to know that a row was dropped. ReadLineToList is void and gives up at the first bad field. Making it report a cause would mean changing every early exit in a long chain of checks. A second validator ahead of it would be worse, because the two could disagree about what is acceptable. Comparing the dictionary count before and after each line avoids both: the parser remains the only judge, and if the count has not moved, the row was not taken.

Only then does MakeRejectedRow look for the cause. It tests the field count first, then walks the columns in file order and stops at the first one that int.TryParse refuses, passing over KIND_NAME and EXT_KIND because those are plain text. If everything parses, the only explanation left is a kind ID that is already present, so it answers DUPLICATE_ID. A row with two bad columns is reported once, with the leftmost one. That is enough to send someone to the right line, and the second fault shows up on the next load.

Line numbers need care. EncryptCsvFile skips one line before reading the rest of the CSV into the encrypted text, so the first decoded line is the second line of the file. Index plus two therefore gives the number an editor displays. I put that two in a named constant and leave a remark at the place where the line is skipped, since the two have to move together.

The same fact means that the second header line sits at index zero of the decoded text and would be reported on every load. I exempt index zero from the report only. It still goes to ReadLineToList as it does today, so if a file ever carries a real row there, it is still taken. The price is that a broken real row in that position goes unreported, which I accept because that line is meant to be a header.

The empty element after the final CRLF has one field and fails the count check, so it would also be reported unless it is excluded. I skip any line that is empty after trimming, which also covers blank lines in the middle of the table. A line made only of commas is different: it has fields, so it is reported, and that seems right for a leftover spreadsheet row.

Take a third CSV line of 25 fields whose name is Viewer and whose FUNC_DOWNLOAD field holds the letter O instead of a zero. Today it passes the length check, ReadLineToList abandons it, and Load returns true with no sign of it. With the change, the decoded index is 1, the count does not move, and GetRejectedRows yields line 3, name Viewer, reason NOT_NUMERIC, column FUNC_DOWNLOAD and value O. Load still returns true.

Now take a fourth line whose name is written as Viewer, Pro with everything else correct. The comma makes 26 fields, so today the length check fails and the line is ignored. With the change it comes back as line 4, name Viewer, reason COLUMN_COUNT, an empty column name and the value 26. If the fifth line repeats kind ID 12 from an earlier accepted row, the earlier entry stays as now, and the report says DUPLICATE_ID, column KIND_ID and value 12.

The list has to describe the latest load only, so DecryptEdfFile starts a fresh one at the same point where it replaces the dictionary. EncryptCsvFile also parses the rows, but only to build its copy, and anything recorded there would be thrown away by that fresh start. Two limits remain. If the .edf is missing or cannot be decrypted, no rows are seen and the list is empty. A CSV saved with bare line feeds decodes to one single line at index zero, so it falls under the header exemption.

Tests should pin the three reasons with their line numbers, columns and values, and confirm that a clean file with two header lines and a trailing line break gives an empty list. They should also check that a second load of a corrected file clears the earlier findings, that clearing the returned list does not affect the next call, and that the accepted entries and the result of Load match today's for the same broken file.

@@ -4,7 +4,8 @@
  * built-in flag. Load re-encrypts the plain CSV when it is present through EncryptCsvFile, which
  * also writes a normalized copy under the underscore name, and then DecryptEdfFile rebuilds the
  * dictionary from the encrypted .edf. ReadLineToList parses rows on both paths and drops any row
- * with a bad numeric field. The public methods read that dictionary to build UI lists, resolve
+ * with a bad numeric field. DecryptEdfFile records each row that was not taken, and
+ * GetRejectedRows hands that record out. The other public methods read the dictionary to build UI lists, resolve
  * names and kinds, and hand out copies of entries, so they see data only after a successful Load.
  */
 using System;
@@ -137,6 +138,73 @@
 #pragma warning restore
 
         /// <summary>
+        /// 読込除外理由
+        /// </summary>
+        public enum eRejectReason
+        {
+            /// <summary>
+            /// 列数不正
+            /// </summary>
+            COLUMN_COUNT = 0,
+            /// <summary>
+            /// 数値項目不正
+            /// </summary>
+            NOT_NUMERIC,
+            /// <summary>
+            /// 外部アプリ種別ID重複
+            /// </summary>
+            DUPLICATE_ID
+        }
+
+        /// <summary>
+        /// <c>読込除外行情報クラス</c>
+        /// </summary>
+        public class RejectedRow
+        {
+            /// <summary>
+            /// CSVファイルの行番号(1始まり)
+            /// </summary>
+            public int LineNo { get; private set; }
+
+            /// <summary>
+            /// 種別名(先頭列の値)
+            /// </summary>
+            public string KindName { get; private set; }
+
+            /// <summary>
+            /// 除外理由
+            /// </summary>
+            public eRejectReason Reason { get; private set; }
+
+            /// <summary>
+            /// 原因となった列名(列数不正の場合は空文字)
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// 原因となった値(列数不正の場合は実際の列数)
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// 読込除外行情報生成処理
+            /// </summary>
+            /// <param name="lineNo">CSVファイルの行番号</param>
+            /// <param name="kindName">種別名</param>
+            /// <param name="reason">除外理由</param>
+            /// <param name="columnName">原因となった列名</param>
+            /// <param name="value">原因となった値</param>
+            public RejectedRow(int lineNo, string kindName, eRejectReason reason, string columnName, string value)
+            {
+                LineNo = lineNo;
+                KindName = kindName;
+                Reason = reason;
+                ColumnName = columnName;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// CSV暗号化後ファイル名
         /// </summary>
         private const string EXTAPP_AES_FILENAME = "KmsAppData.edf";
@@ -150,6 +218,11 @@
         /// CAムービ取得用ファイル名
         /// </summary>
         private const string SYSTEM_GET_FIRM_INFO_FILENAME = "_KmsAppData_.csv";
+
+        /// <summary>
+        /// 復号データの先頭行に対応するCSVファイルの行番号
+        /// </summary>
+        private const int DECODE_START_LINE_NO = 2;
         #endregion
 
         #region メンバ変数
@@ -158,6 +231,11 @@
         /// 外部アプリ情報
         /// </summary>
         private Dictionary<int, ExtAppSupportData> _firmInfoList = new Dictionary<int, ExtAppSupportData>();
+
+        /// <summary>
+        /// 読込除外行情報
+        /// </summary>
+        private List<RejectedRow> _rejectedRows = new List<RejectedRow>();
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -190,7 +268,8 @@
                 EncryptCsvFile(path);
             }
             // The result is false only when reading the .edf throws, for example when the file is
-            // missing; an empty table can still come back with true.
+            // missing; an empty table can still come back with true. Rows dropped on the way do
+            // not change the result either; GetRejectedRows lists them.
             return DecryptEdfFile(path);
         }
 
@@ -271,6 +350,18 @@
             // The display name comes from the wording table via the entry's word ID; an unknown
             // kind ID returns empty without a wording lookup.
             return SharedInstance.Wording.GetWord(_firmInfoList[index].WordId);
+        }
+
+        /// <summary>
+        /// <c>読込除外行情報取得処理</c>
+        /// <para>直近の読込処理で取り込まれなかった行の一覧</para>
+        /// </summary>
+        /// <returns>読込除外行情報リスト(除外行がない場合は空リスト)</returns>
+        public List<RejectedRow> GetRejectedRows()
+        {
+            // A new list is returned in file order, so callers can sort or clear it without
+            // altering _rejectedRows; the entries themselves cannot be changed from outside.
+            return new List<RejectedRow>(_rejectedRows);
         }
 
         #endregion
@@ -363,7 +454,8 @@
                 string targetStr = string.Empty;
                 // Only the first line is skipped, so the second header line becomes part of the
                 // encrypted text. On load it survives only if it splits into 25 fields whose
-                // numeric columns all parse.
+                // numeric columns all parse. DECODE_START_LINE_NO relies on exactly one line being
+                // skipped here.
                 using (StreamReader sr = new StreamReader(Path.Combine(path, EXTAPP_ORIG_FILENAME)
                     , Encoding.GetEncoding("Shift_JIS")))
                 {
@@ -411,6 +503,8 @@
                 // The dictionary is replaced before reading, so rows parsed by EncryptCsvFile are
                 // discarded and a failure leaves it empty.
                 _firmInfoList = new Dictionary<int, ExtAppSupportData>();
+                // The record of dropped rows restarts here too, so it covers the latest load only.
+                _rejectedRows = new List<RejectedRow>();
                 using (StreamReader sr = new StreamReader(Path.Combine(path, EXTAPP_AES_FILENAME), Encoding.GetEncoding("Shift_JIS")))
                 {
                     // EDFファイルから、外部アプリ情報を取得
@@ -424,14 +518,25 @@
                         // Rows are split on CRLF only; the empty element after a final break has
                         // one field and fails the count check.
                         string[] splitDecode = decode.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-                        foreach (string line in splitDecode)
+                        for (int i = 0; i < splitDecode.Length; i++)
                         {
-                            string[] values = line.Split(',');
+                            string[] values = splitDecode[i].Split(',');
+                            int countBefore = _firmInfoList.Count;
                             if (values.Length == (int)eFirmInfoCsvColumn.MAX_COL)
                             {
                                 // ReadLineToList adds to _firmInfoList itself and drops bad rows
-                                // without reporting them.
+                                // without reporting them, so the entry count shows whether the row
+                                // was taken.
                                 ReadLineToList(values);
+                            }
+
+                            // The first decoded line is the second header line of the CSV, and
+                            // blank lines hold no data, so neither is recorded as a dropped row.
+                            if (_firmInfoList.Count == countBefore
+                                && i > 0
+                                && splitDecode[i].Trim().Length > 0)
+                            {
+                                _rejectedRows.Add(MakeRejectedRow(i + DECODE_START_LINE_NO, values));
                             }
                         }
                     }
@@ -639,11 +744,53 @@
             data.LangPR = Convert.ToBoolean(intValue);
 
             // With a duplicate kind ID, the first accepted row stays and later ones are ignored
-            // without error.
+            // without error; DecryptEdfFile notices that nothing was added and records the row.
             if (!_firmInfoList.ContainsKey(kindID))
             {
                 _firmInfoList.Add(kindID, data);
             }
+        }
+
+        /// <summary>
+        /// <c>読込除外行情報作成処理</c>
+        /// <para>取り込まれなかった行の除外理由を判定する</para>
+        /// </summary>
+        /// <param name="lineNo">CSVファイルの行番号</param>
+        /// <param name="values">読み込んだ行レコード</param>
+        /// <returns>読込除外行情報</returns>
+        private RejectedRow MakeRejectedRow(int lineNo, string[] values)
+        {
+            // Split always yields at least one element, so the name column can be read even when
+            // the field count is wrong.
+            string kindName = values[(int)eFirmInfoCsvColumn.KIND_NAME];
+
+            if (values.Length != (int)eFirmInfoCsvColumn.MAX_COL)
+            {
+                return new RejectedRow(lineNo, kindName, eRejectReason.COLUMN_COUNT
+                    , string.Empty, values.Length.ToString());
+            }
+
+            // Every column except the two text columns must be an integer. The leftmost bad column
+            // is the one reported.
+            for (int col = 0; col < (int)eFirmInfoCsvColumn.MAX_COL; col++)
+            {
+                if (col == (int)eFirmInfoCsvColumn.KIND_NAME
+                    || col == (int)eFirmInfoCsvColumn.EXT_KIND)
+                {
+                    continue;
+                }
+
+                int intValue;
+                if (!int.TryParse(values[col], out intValue))
+                {
+                    return new RejectedRow(lineNo, kindName, eRejectReason.NOT_NUMERIC
+                        , ((eFirmInfoCsvColumn)col).ToString(), values[col]);
+                }
+            }
+
+            // A row with sound fields is dropped only when its kind ID is already in the table.
+            return new RejectedRow(lineNo, kindName, eRejectReason.DUPLICATE_ID
+                , eFirmInfoCsvColumn.KIND_ID.ToString(), values[(int)eFirmInfoCsvColumn.KIND_ID]);
         }
 
         /// <summary>
